When GetActiveStepsFromQandA is called with includeAllQuestions off, a question that no step of the catalogue's step set names simply disappears from the result. Nothing tells the caller which questions were lost, so a gap in a step set is easy to miss. Callers should be able to ask for exactly those questions through GetUnplacedStepsFromQandA(Sections, PossibleSteps). It should return them as a step set of their own, one step per section, named after the section and numbered from 0. Existing calls to GetActiveStepsFromQandA must keep returning what they return today.

GetActiveStepsFromQandA does its work in three stages inside one body. It goes through the catalogue's steps and collects the questions each one names, then optionally gathers the leftovers per section, and finally turns the collected pairs of name and question list into a StepSetInformation. Which questions have found a step is recorded in hsPlaced, a local set that is thrown away when the method returns.

That is the root of the gap. With includeAllQuestions false, the section stage is skipped and the leftovers appear nowhere. With it true, they do appear, but as ordinary steps behind the catalogue's own. In the returned set nothing but position and name sets them apart, and a name is no reliable sign, since a section and a catalogue step may well share one. The method knows the answer while it runs and never gives it away.

A small example shows it. Take a section Hardware holding a lever and a screen question, a section Finish holding a color question, and a step set whose only step, Options, names the screen. With includeAllQuestions false, the present lines give a single step, number 0, Options, holding the screen. The lever and the color are gone. With it true, the result is Options as 0, Hardware with the lever as 1 and Finish with the color as 2.

What I want for the same input is a second public method that returns Hardware with the lever as 0 and Finish with the color as 1, and nothing for Options. The name GetUnplacedStepsFromQandA follows its neighbour, and it takes the same first two arguments. Returning a StepSetInformation rather than a flat question list keeps the section names, which someone repairing a step set would need, and the result has the type callers already handle.

One way would be to let callers work it out themselves: ask once with the flag off, once with it on, and subtract. That makes every caller rely on the leftovers being appended at the end, and it repeats knowledge that belongs here. Another would be an out parameter on the existing method, but every present call would then have to change to pass it. A separate method leaves those calls alone.

The new method must agree with the old one on what counts as placed, so copying the matching loop is out of the question. I split the existing body along its natural seams. AddCatalogueSteps runs the step loop and returns the set of placed questions, AddSectionSteps adds one step per section for whatever is not in that set, and AddStep creates a numbered step. GetActiveStepsFromQandA then becomes a short composition of these, and the new method is another composition of the same parts.

With AddStep in place, the intermediate list of name and question pairs has no purpose left. Today the number comes from oResult.Steps.Count at the moment a pair is turned into a step. If steps go straight into the result in the same order, the count at that moment is the same, so the numbers are too. The catalogue steps still come first and the section steps follow, which keeps 0, 1 and 2 in the example above exactly where they are.

RestrictTo needs care, because a step it empties is meant to stay. The present code checks that a step has questions before it applies the restriction, and filters only when building the final step. I keep that order: the count checks stay in the two loops and AddStep does the filtering. In the example, with includeAllQuestions true and RestrictTo holding only the screen, both the present and the new lines give three steps, with Hardware and Finish empty. The placed set is likewise filled without regard to RestrictTo, so a restricted question cannot drift into a section step.

The new method takes no RestrictTo of its own. It answers a question about the step set, and a filter there could hide the very omissions it should reveal. It hands AddCatalogueSteps a fresh StepSetInformation that is dropped afterwards, because only the returned set of placed questions matters. That builds a few steps for nothing, which seems a fair price for a single matching loop, and a short comment explains it.

The edge cases follow from the existing conditions. If PossibleSteps is null, the step loop does not run, nothing is placed, and every question comes back under its section. If Sections is null, the section stage adds nothing, as it does now. The flattening of the sections into lsAll still happens up front in both cases, so whatever it does with a null list stays as it is. A section whose questions all have a step yields no step at all, because of the count check on lsRest.

A question whose kind no step member stands for, such as a WindowTreeNode one, should be returned as unplaced too. That is probably more than someone tidying a step set expects, but it is consistent: includeAllQuestions true shows the same questions today. Deciding that some kinds should not be reported would be a new rule, and it should not slip in through this method. The comment on GetActiveStepsFromQandA should also say plainly that leftovers are left out without the flag, and where to get them.

Tests should pin the agreement between the two methods. For one mixed input, the steps from the call with includeAllQuestions false, followed by the unplaced steps, should carry the same names and questions as the call with true, with only the numbering starting again from 0. I would also cover a null step set, a step set that names every question and so gives an empty result, and a RestrictTo call whose emptied section step stays. The configurator control asks with includeAllQuestions true for the end user's display, so that path deserves the closest check for unchanged order and numbers.

@@ -7,7 +7,7 @@
 
 namespace ZALDETIA.ParadigmPlus.DECGraphic.Steps
 {
-    /// <summary>Sorts the configurator's questions into the steps of the catalogue's step set.</summary>
+    /// <summary>Sorts the configurator's questions into the steps of the catalogue's step set, and tells which ones it has no step for.</summary>
     public static class StepHelper
     {
         /// <summary>The kind of step member a question is (null: no step member stands for it).</summary>
@@ -44,14 +44,42 @@
         /// <summary>
         /// The steps of the step set that hold at least one of the questions, in the set's display order, each
         /// with its questions in the members' display order. A question goes to the first step naming it. With
-        /// includeAllQuestions, the questions no step names follow in one step per section (named after it).
+        /// includeAllQuestions, the questions no step names follow in one step per section (named after it);
+        /// without it they are left out, and GetUnplacedStepsFromQandA gives them.
         /// RestrictTo (when given) keeps only those questions; a step it empties stays.
         /// The steps are numbered from 0 in the order shown.
         /// </summary>
         public static StepSetInformation GetActiveStepsFromQandA(List<QuestionSectionInformation> Sections, AvailableStepSetInformation PossibleSteps,
             bool includeAllQuestions, HashSet<QuestionInformation> RestrictTo = null)
         {
-            var lsStepQuestions = new List<KeyValuePair<string, List<QuestionInformation>>>();
+            var oResult = new StepSetInformation();
+            HashSet<QuestionInformation> hsPlaced = AddCatalogueSteps(oResult, Sections, PossibleSteps, RestrictTo);
+            if (includeAllQuestions)
+                AddSectionSteps(oResult, Sections, hsPlaced, RestrictTo);
+            return oResult;
+        }
+
+        /// <summary>
+        /// The questions no step of the step set names, in one step per section (named after it), in the order of
+        /// the sections; a section whose questions all have a step gives none. Without a step set every question
+        /// is unplaced. The steps are numbered from 0 in the order given.
+        /// </summary>
+        public static StepSetInformation GetUnplacedStepsFromQandA(List<QuestionSectionInformation> Sections, AvailableStepSetInformation PossibleSteps)
+        {
+            // The catalogue's steps are built here only to learn which questions they hold.
+            HashSet<QuestionInformation> hsPlaced = AddCatalogueSteps(new StepSetInformation(), Sections, PossibleSteps, null);
+            var oResult = new StepSetInformation();
+            AddSectionSteps(oResult, Sections, hsPlaced, null);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Adds the steps of the step set that hold at least one of the questions. Returns every question that
+        /// has a step, those RestrictTo keeps out of the result included.
+        /// </summary>
+        private static HashSet<QuestionInformation> AddCatalogueSteps(StepSetInformation Result, List<QuestionSectionInformation> Sections,
+            AvailableStepSetInformation PossibleSteps, HashSet<QuestionInformation> RestrictTo)
+        {
             var hsPlaced = new HashSet<QuestionInformation>();
             List<QuestionInformation> lsAll = QuestionSectionInformation.EnumerateQuestions(Sections).ToList();
 
@@ -72,28 +100,35 @@
                         }
                     }
                     if (lsQuestions.Count > 0)
-                        lsStepQuestions.Add(new KeyValuePair<string, List<QuestionInformation>>(oStep.DisplayName, lsQuestions));
+                        AddStep(Result, oStep.DisplayName, lsQuestions, RestrictTo);
                 }
             }
 
-            if (includeAllQuestions && Sections != null)
+            return hsPlaced;
+        }
+
+        /// <summary>Adds one step per section (named after it) with its questions that are not placed yet, if any.</summary>
+        private static void AddSectionSteps(StepSetInformation Result, List<QuestionSectionInformation> Sections,
+            HashSet<QuestionInformation> Placed, HashSet<QuestionInformation> RestrictTo)
+        {
+            if (Sections != null)
             {
                 foreach (QuestionSectionInformation oSection in Sections)
                 {
-                    List<QuestionInformation> lsRest = oSection.EnumerateQuestions().Where(q => !hsPlaced.Contains(q)).ToList();
+                    List<QuestionInformation> lsRest = oSection.EnumerateQuestions().Where(q => !Placed.Contains(q)).ToList();
                     if (lsRest.Count > 0)
-                        lsStepQuestions.Add(new KeyValuePair<string, List<QuestionInformation>>(oSection.SectionName, lsRest));
+                        AddStep(Result, oSection.SectionName, lsRest, RestrictTo);
                 }
             }
+        }
 
-            var oResult = new StepSetInformation();
-            foreach (KeyValuePair<string, List<QuestionInformation>> oPair in lsStepQuestions)
-            {
-                var oStep = new StepInformation(oResult.Steps.Count, oPair.Key);
-                oStep.Questions.AddRange(RestrictTo == null ? oPair.Value : oPair.Value.Where(RestrictTo.Contains));
-                oResult.Steps.Add(oStep);
-            }
-            return oResult;
+        /// <summary>Adds a step under the next number, with the questions RestrictTo keeps (all when it is null).</summary>
+        private static void AddStep(StepSetInformation Result, string StepName, List<QuestionInformation> Questions,
+            HashSet<QuestionInformation> RestrictTo)
+        {
+            var oStep = new StepInformation(Result.Steps.Count, StepName);
+            oStep.Questions.AddRange(RestrictTo == null ? Questions : Questions.Where(RestrictTo.Contains));
+            Result.Steps.Add(oStep);
         }
 
         /// <summary>The member names the question: same kind and same catalogue record (IDs compared without case).</summary>
